A Group built from a name keeps whatever text the caller passed as its Name, instead of the name of the group node it actually resolved to. If the lookup accepts a spelling that differs from the stored name, two Group objects for the same ID can report different names. Name should always be the group node's own name, whichever constructor built the object.

The two constructors fill GroupName in different ways. The integer constructor checks the ID with IsIDValid and then reads the name back with NameFromNumber, so its Name always comes from the group node. The string constructor resolves the text to an ID through NumberFromName. That calls GroupManager.GetGroupNode(string) and returns the node's group_num. After that the constructor keeps the caller's text. Its own comment says so: "The name is stored as passed in, not read back from the node." So the object's ID comes from the node, but its Name comes from whatever string happened to match.

This matters whenever the name lookup is not an exact comparison. That is probably true for case or padding, since group names tend to be typed by users. Say a group is stored as "Finishing" with number 7, and GetGroupNode accepts "FINISHING". Today new Group("FINISHING") gives ID 7 and Name "FINISHING", while new Group(7) gives ID 7 and Name "Finishing". After the change both give "Finishing". If the lookup turns out to be exact, the two strings are always equal and nothing a caller can see changes. So the change is safe either way.

The fix reuses the path the integer constructor already trusts. Once the ID is known to be valid, GroupName comes from NameFromNumber(GroupID). I could have changed NumberFromName to hand back the node's name as well. But it only knows the raw _op_group layout, and other parts of the partial class probably call it as a plain name-to-number helper. Widening it would couple those callers to a change they don't need. Reading the name back costs one more node lookup, which is cheap next to the exception path, and it keeps one source of truth for names. I also replace the misleading comment in the constructor, and make the Name property's summary say that the value is the node's stored name.

Edge cases stay as they are. An unknown name still gives -1 from NumberFromName and still throws InvalidGroupIDException before any read-back happens. NameFromNumber is only reached with an ID that a node has just reported. The integer constructor is untouched, so new Group(-5) still throws. Callers that build groups from Node->group_num get exactly what they got before.

A test should build a Group from a name whose spelling differs from the stored one, if the lookup allows it, and check that its Name equals new Group(id).Name. A second test should check that an unknown name still throws InvalidGroupIDException.

@@ -41,8 +41,11 @@
 			{
 				throw new App.Exceptions.InvalidGroupIDException();
 			}
-			// The name is stored as passed in, not read back from the node.
-			GroupName = GroupNameToMatch;
+			// Read the name back from the node the ID resolves to, rather than keeping the
+			// caller's text. The lookup may accept a spelling that differs from the stored
+			// name, and Name must report the same value the ID constructor would give for
+			// this group.
+			GroupName = NameFromNumber(GroupID);
 		}
 
 		/// <summary>
@@ -85,7 +88,8 @@
       }
 
       /// <summary>
-      /// Returns Group Name.
+      /// Returns Group Name as stored on the toolpath group node, whichever constructor
+      /// built this instance.
       /// </summary>
       public string Name
       {
